The rewards chest on the victory screen looks like something a player can press, but a press leads nowhere, and code that shows the screen has no way to give it a purpose. Whoever shows the screen should be able to supply an optional action for the chest alongside the continue action. Pressing the chest should then run that action instead of continuing, with the same rate-us step first. Only one of the two may proceed per showing. Where no chest action is supplied, the chest stays inert and continuing works exactly as it does now.

The screen hands the chest component three things in SetInfo: the local profile, the map group rewards, and a callback that is an empty lambda. The component's type is AwardsButtonComponent, so that callback is most likely what runs on a press, and today it does nothing. The cause is simply that the screen accepts one action from its caller, onContinue, and has nothing to put behind the chest.

What is needed is a second, optional action that travels with the first. The natural entry point is OnParametersPass, since that is already where the caller's continue action arrives. The gameplay screen shows this window and passes only onContinue, so the one-argument form has to keep compiling and keep its meaning. I add a two-argument overload and let the existing form forward to it with null for the chest. An optional parameter on the existing method would also satisfy that caller at source level, but it would change the method's signature, and anything that looks the method up by its parameters would then probably miss it.

Forwarding with null has a second benefit. A caller that shows the screen with only a continue action explicitly clears any chest action, so an action from an earlier use of the same window cannot leak into a showing that never asked for it. OnHideEnd already drops onContinue when hiding finishes, and the chest action gets the same treatment there. Holding it longer would keep the caller's closure alive for no reason.

The next question is what a chest press should share with a continue press. The present continue handler does two things before it reaches the caller's action: it checks and sets the result flag so that only one press proceeds, and it asks RateUsManager whether the rate-us window should come first. Both matter for the chest as well. If the chest bypassed the flag, a player could press the chest and then continue, and the caller would be told to go to two places. If it bypassed the rate-us check, players who leave through the chest would never meet that step.

For that reason I move the shared body into one private method that takes the action to run at the end, and let each button call it with its own final step. The alternative is a second copy of the RateUsManager call with its nested callbacks, and two copies of that sequence would drift apart. DoContinueButtonWithRateUs keeps its name and its public visibility, and becomes a one-line call that passes DoContinueButton. The order inside the shared method is the one continue has now: test the flag, set it, then check for rate-us.

The subtle case is a chest press when no chest action exists. If that press went straight into the shared method, it would set result to true and then find nothing to run, and the continue button would be dead for the rest of the showing. That would break the callers who pass one action and whose chest is harmless today. So the chest handler tests onChest first and returns before the flag is touched.

Take a caller that passes only onContinue, and a player who presses the chest and then continue. Under the present lines the chest press runs the empty lambda, result stays false, and the continue press sets it to true and goes on to DoContinueButton. Under the new lines the chest press finds onChest null and returns, result is still false, and the continue press follows the same path as before. The player sees no difference.

Now take a caller that passes both actions, with the same two presses and a rate-us check that chooses its second callback. The chest press sets result to true and runs the chest action once. The continue press then finds result true and returns, so onContinue does not run. With the presses swapped, continue wins and the chest press is the one ignored. If the check chooses the first callback instead, the rate-us window opens and the chosen action runs when its function ends, while further presses on either button are still refused by the flag.

The callback given to the chest is a method on the screen and not the caller's action itself. SetInfo runs again on each profile data change, as the opening comment says, so the chest is handed its callback repeatedly. A method that reads onChest at the moment of the press is right after any number of redraws, and it does not depend on whether the parameters arrive before or after the first draw. DoChestButton tests for null again, because the rate-us window can end after this screen has finished hiding and the action has been cleared.

The chest container is hidden on tvOS, and the whole chest block is skipped when the layout has no chest. In both situations a supplied chest action can never be triggered, which is acceptable because continue remains the ordinary way out. It does mean the chest action must not be the only route to something essential, so I say in the overload's comment that it may never run. Key navigation on consoles would still have to be checked separately; I leave it alone, since pointer and touch input already give the action its use.

The opening comment states that only the first continue press per showing proceeds. Once the chest can proceed too, that sentence is too narrow, so it has to describe both buttons and the inert chest. The remark about the two rate-us callbacks is also worded around continuing, and it should speak of the given action instead.

Tests should pin down four things: a chest press without an action leaves continue working; a chest press with an action runs it exactly once and blocks continue; a continue press blocks the chest; and both rate-us outcomes end in the action belonging to the button that was pressed. A further case worth having is showing the screen with both actions and then again with only onContinue, where the chest must be inert the second time.

@@ -2,8 +2,10 @@
  * Victory screen that shows the star result and a rewards chest, then continues through an action
  * supplied by the caller, possibly passing through a rate-us window first. While the screen is
  * shown it listens for profile data changes and redraws through SetInfo. The listener is added in
- * OnShowBegin and removed in OnHideBegin. Only the first continue press per showing proceeds, and
- * RateUsManager decides whether the rate-us flow opens before the continue action. The base class
+ * OnShowBegin and removed in OnHideBegin. The caller may also supply an action for the chest, which
+ * runs in place of the continue action when the chest is pressed. Without one, a chest press does
+ * nothing. Only the first press per showing proceeds, whichever of the two buttons takes it, and
+ * RateUsManager decides whether the rate-us flow opens before the chosen action. The base class
  * opens that window through the flow system, optionally hiding this screen first.
  */
 using System;
@@ -26,17 +28,34 @@
 		private ButtonComponent continueButton;
 
 		private System.Action onContinue;
+		// Optional, null when the caller gives the chest no purpose.
+		private System.Action onChest;
+		// True once a continue or chest press has proceeded in the current showing.
 		private bool result;
 
+		/// <summary>
+		/// Shows the chest without an action, so only the continue button proceeds.
+		/// </summary>
 		public void OnParametersPass(System.Action onContinue)
 		{
+			this.OnParametersPass(onContinue, null);
+		}
+
+		/// <summary>
+		/// onChest runs instead of onContinue when the chest is pressed first. It may never run,
+		/// because the chest is hidden on some platforms and can be absent from the layout.
+		/// </summary>
+		public void OnParametersPass(System.Action onContinue, System.Action onChest)
+		{
 			this.onContinue = onContinue;
+			this.onChest = onChest;
 		}
 
 		public override void OnHideEnd()
 		{
 			base.OnHideEnd();
 			this.onContinue = null;
+			this.onChest = null;
 		}
 
 		public override void OnInit()
@@ -116,30 +135,54 @@
 			if (this.chest != null)
 			{
 				var allRewards = CampaignManager.GetMapGroupInfo();
-				this.chest.SetInfo(profile as MW2.Managers.SocialPlatforms.ILocalProfile, allRewards, () => { });
+				// The handler reads onChest when pressed, so redraws never hold an outdated action.
+				this.chest.SetInfo(profile as MW2.Managers.SocialPlatforms.ILocalProfile, allRewards, this.DoChestButtonWithRateUs);
 				// The chest container is hidden on tvOS and shown on every other platform.
 				this.chestContainer.ShowHide(UnityEngine.UI.Windows.WindowSystem.GetCurrentRuntimePlatform() != UnityEngine.RuntimePlatform.tvOS);
 			}
 		}
 		
 		public void DoContinueButtonWithRateUs()
+		{
+			this.ProceedWithRateUs(this.DoContinueButton);
+		}
+
+		public void DoChestButtonWithRateUs()
+		{
+			// Without a chest action the press is ignored before it can use up the only press
+			// that proceeds, so the continue button still works afterwards.
+			if (this.onChest == null) return;
+			this.ProceedWithRateUs(this.DoChestButton);
+		}
+
+		/// <summary>
+		/// Shared by the continue button and the chest. Only the first call per showing proceeds.
+		/// </summary>
+		private void ProceedWithRateUs(System.Action proceed)
 		{
 			if (this.result == true) return;
 			this.result = true;
 			
-			// The first callback opens the rate-us window and continues once its function ends.
-			// The second continues directly.
+			// The first callback opens the rate-us window and runs the given action once its
+			// function ends. The second runs the action directly.
 			RateUsManager.CheckRateUs(() =>
 			{
 				this.FlowFunctionRateUs(
 					routes =>
 					{
-						this.DoContinueButton();
+						proceed();
 					});
 			}, () =>
 			{
-				this.DoContinueButton();
+				proceed();
 			});
+		}
+
+		public void DoChestButton()
+		{
+			// The rate-us window can end after this screen has hidden and onChest is cleared,
+			// in which case nothing is left to run.
+			if (this.onChest != null) this.onChest();
 		}
 		
 		public void DoContinueButton()
